The tree job tests script their views by comparing method names as plain strings. If a view method is renamed or a name is mistyped, the branch simply never matches: the presenter gets a default value, and the test fails later for an unrelated reason or keeps passing. An answer of the wrong type also goes unnoticed when the script is written. We want a script that does not fit its view interface to fail at once and name the method. The tests should also state which view calls they rely on. Existing scripted views elsewhere must keep working unchanged.

The scripts in these tests are lambdas that receive a method name and an argument array and compare the name against string literals. DmxMenu does this for ShowModalWindow and GetSelectedContextMenuItem, the refusal test does it for four methods of IAddDmxGroup, and the drag test does it for three methods of IKnxView. Nothing connects those literals to the interface, so the compiler cannot help when the two drift apart.

The consequence follows from what null means here. A script that returns null asks for the default, and a name that no branch recognises also ends in null. A deliberately unanswered call and a misspelt one therefore look identical. That tolerance is right for calls a test does not care about, but wrong for the ones it has written an answer for.

Take DmxMenu with the literal mistyped as "ShowModalWindw". Under the present lines the comparison is never true, openDialog never runs, the presenter receives a default, and ContextMenuAction returns as though all were well. The test that wanted the dialog is left without a form and fails somewhere else. With the new lines, On looks the name up in IDmxView first and throws an ArgumentException saying that IDmxView has no method ShowModalWindw, before the DmxViewPresenter exists.

The refusal test has a quieter version of the same trap. Its script answers GetSelListBoxElementIndex with 0, which is also what an unanswered call with an int result yields. If that method were renamed, the scripted answer would drop out and nothing would change, so the test would carry a dead line that reads as though it mattered. Checking the name at setup exposes this, whereas the outcome cannot.

Types are the second gap. The present script has to write (object)(ushort)10 for GetStartChannel, because all branches share one object expression. Writing 10 instead would compile just as well and hand a boxed int to the proxy, which probably surfaces as a cast failure well away from the script. With a generic answer method the type is inferred from the lambda, so (ushort)10 is inferred as ushort, while a plain 10 is inferred as int and is refused immediately with a message naming GetStartChannel and Int32.

I considered putting the checks into ScriptedView itself. Its Create receives a single opaque delegate, though, and there is no way to learn from a delegate which names it compares against. Other tests also depend on that entry point: one passes a ready-made delegate for the gateway mode selector, and the generic no-op view is built from a lambda that always returns null. So Create keeps its signature and behaviour, and a new class, ViewScript, sits on top of it and hands over its own Run method as the delegate.

Another possibility is nameof on the interface members, which would catch renames at compile time. It would do nothing about answer types or about calls that never arrive, and the lambdas would still be chains of comparisons. One entry per method is easier to read and gives one obvious place for both checks. It also means a name scripted twice is rejected, since the answers live in a dictionary and are added with Add.

The lookup must include inherited members. Reflection on an interface returns only the methods that interface declares, not those of the interfaces it extends, and a view interface may well extend a common one. MethodsNamed therefore also gathers the methods of every interface from GetInterfaces. Without that, a perfectly valid script could be refused merely because showNotification, say, happened to be declared one level up.

Overloads and loosely typed answers need some leniency. An answer is accepted if at least one method of that name has a return type that fits in either direction. That matters for TranslateCollection, whose answer is args[0] and is therefore typed object. Refusing it would force a cast that adds nothing. The price is that an object-typed answer is not really checked, and I say so in the comment on the method. On is for methods where the test only wants to react; it returns null underneath, so such a call still yields the default exactly as before.

Checked names solve only half the problem, because a method can exist while the presenter has stopped calling it. ViewScript therefore keeps the name of every call it receives, scripted or not. AssertAsked takes the names a test relies on and fails if one never came, listing the calls that did. DmxMenu uses it for the menu item and the dialog, which both have to be requested for the menu job to mean anything. The refusal test with its empty dialog action also goes through DmxMenu, so it now relies on ShowModalWindow being called as well; since it uses a group-add menu item, that should hold.

In the drag test the recorded calls replace the hand-kept counter and allow a sharper check. Today only the total is compared with 2, although the comment claims that each drop causes exactly one refresh. A first drop with no refresh followed by a second with two would also total 2. Noting the count after every drop gives 0 and 2 in that case, which differs from the expected 1 and 2, whereas the correct behaviour gives precisely 1 and 2. The old total is still covered, being the last number.

Where the checks stand matters, because the presenters are shared between tests. The refusal and drag tests put a no-op view back after their loops, and I keep the new assertions about those loops behind that point so that a failure there does not leave the script installed. The exception is the check for ShowData directly after DataFromModel. The loop reads tree straight away, so without that call there is nothing to go on with, and a message naming ShowData is better than a null reference.

The helper needs its own cases, since a check that never fires is as silent as the problem it is meant to cure. A small probe interface that extends another one is enough. The cases should pin that an inherited method can be scripted, that an answer receives the arguments (4 gives 5), that an unscripted call returns the default and is still counted, that a name differing only in case is refused, that an int for a ushort is refused, and that a missing call is reported by name.

Those cases touch neither the project data nor any real presenter, so they belong in a class of their own, away from the constructor that sets up the info and button presenters. The comment on ScriptedView should also say that names are not checked at that level, so whoever writes the next script knows which of the two to reach for. Nothing in the program itself has to change.

@@ -1,6 +1,8 @@
 /*
  * ScriptedView turns any view interface into a proxy whose calls go to a script chosen by method
  * name. The tests use it to drive the DMX and KNX presenters the way DmxView and KnxView would.
+ * They write the script as a ViewScript, which takes one answer per view method, refuses a name or
+ * an answer type the view does not have, and keeps the calls, so a renamed method fails by name.
  * Some tests open real dialogs from the scripted ShowModalWindow call; others answer the dialog's
  * own view by script. Each test clears the shared project first. The presenters whose views a test
  * replaced get no-op views again, so later tests are not routed into this test's script.
@@ -27,11 +29,76 @@
 
 namespace KnxDmxGateway.Tests
 {
+    // the script of one view, method by method: what does not fit the interface T is refused when the script is written
+    class ViewScript<T>
+    {
+        readonly Dictionary<string, Func<object[], object>> m_Answers = new Dictionary<string, Func<object[], object>>();
+        // the names of all calls in their order, also of those the script has no answer for
+        readonly List<string> m_Calls = new List<string>();
+
+        /// <summary>
+        /// Runs the action when the method is called; the call itself returns the default.
+        /// </summary>
+        public ViewScript<T> On(string name, Action<object[]> action)
+        {
+            MethodsNamed(name);
+            m_Answers.Add(name, args => { action(args); return null; });
+            return this;
+        }
+
+        /// <summary>
+        /// Answers the method with a value. An answer typed as object fits every method and is not checked further.
+        /// </summary>
+        public ViewScript<T> Answer<TResult>(string name, Func<object[], TResult> answer)
+        {
+            if (!MethodsNamed(name).Exists(m => m.ReturnType.IsAssignableFrom(typeof(TResult))
+                                             || typeof(TResult).IsAssignableFrom(m.ReturnType)))
+                throw new ArgumentException(typeof(T).Name + "." + name + " cannot answer with " + typeof(TResult).Name);
+            m_Answers.Add(name, args => answer(args));
+            return this;
+        }
+
+        public T CreateView() { return ScriptedView<T>.Create(Run); }
+
+        public int Count(string name)
+        {
+            MethodsNamed(name);
+            return m_Calls.FindAll(c => c == name).Count;
+        }
+
+        /// <summary>
+        /// Fails when one of the methods was never called, and tells which calls there were.
+        /// </summary>
+        public void AssertAsked(params string[] names)
+        {
+            foreach (string name in names)
+                Assert.True(Count(name) > 0, typeof(T).Name + "." + name + " was never called; calls: " + string.Join(", ", m_Calls));
+        }
+
+        object Run(string name, object[] args)
+        {
+            m_Calls.Add(name);
+            Func<object[], object> answer;
+            return m_Answers.TryGetValue(name, out answer) ? answer(args) : null;
+        }
+
+        static List<MethodInfo> MethodsNamed(string name)
+        {
+            // GetMethods of an interface leaves out the methods of the interfaces it extends.
+            List<MethodInfo> methods = new List<MethodInfo>(typeof(T).GetMethods());
+            foreach (Type parent in typeof(T).GetInterfaces()) methods.AddRange(parent.GetMethods());
+            methods = methods.FindAll(m => m.Name == name);
+            if (methods.Count == 0) throw new ArgumentException(typeof(T).Name + " has no method " + name);
+            return methods;
+        }
+    }
+
     // stands in for a GUI view: the script answers the calls it knows (by method name), others return the default
     class ScriptedView<T> : RealProxy
     {
         /// <summary>
         /// The script gets the method name and arguments; returning null means "use the default".
+        /// Names are not checked here; a ViewScript checks them.
         /// </summary>
         readonly Func<string, object[], object> m_Script;
         ScriptedView(Func<string, object[], object> script) : base(typeof(T)) { m_Script = script; }
@@ -53,6 +120,51 @@
         }
     }
 
+    // The checks the scripts below rely on; they touch neither the project nor a presenter.
+    public class ViewScriptTests
+    {
+        interface IProbeBase { void Tell(string text); }
+        interface IProbeView : IProbeBase { ushort Ask(int index); string Label(); }
+
+        [Fact]
+        public void Script_AnswersByMethod_AndCountsEveryCall()
+        {
+            string told = null;
+            ViewScript<IProbeView> script = new ViewScript<IProbeView>()
+                .On("Tell", args => told = (string)args[0])
+                .Answer("Ask", args => (ushort)((int)args[0] + 1));
+            IProbeView view = script.CreateView();
+
+            view.Tell("hello");
+            Assert.Equal("hello", told);
+            Assert.Equal((ushort)5, view.Ask(4));
+            // Label has no answer: the default comes back, the call still counts
+            Assert.Null(view.Label());
+            Assert.Equal(1, script.Count("Label"));
+            script.AssertAsked("Tell", "Ask", "Label");
+        }
+
+        [Fact]
+        public void Script_RefusesWhatTheViewDoesNotHave()
+        {
+            ViewScript<IProbeView> script = new ViewScript<IProbeView>();
+            Assert.Throws<ArgumentException>(() => { script.On("tell", args => { }); });
+            Assert.Throws<ArgumentException>(() => { script.Count("Asks"); });
+            // an int is no ushort, and Tell returns nothing
+            Assert.Throws<ArgumentException>(() => { script.Answer("Ask", args => 10); });
+            Assert.Throws<ArgumentException>(() => { script.Answer("Tell", args => "text"); });
+        }
+
+        [Fact]
+        public void AssertAsked_NamesTheMissingCall()
+        {
+            ViewScript<IProbeView> script = new ViewScript<IProbeView>();
+            script.CreateView().Label();
+            Exception failure = Assert.ThrowsAny<Exception>(() => { script.AssertAsked("Label", "Ask"); });
+            Assert.Contains("IProbeView.Ask was never called; calls: Label", failure.Message);
+        }
+    }
+
     // The DMX and KNX tree jobs a user starts from the trees' menus or by dragging, as DmxView/KnxView pass them on.
     public class TreeJobTests
     {
@@ -68,13 +180,13 @@
             // The data object is wrapped in a DMX node property, and typ selects which job
             // ContextMenuAction runs.
             ContextMenuItem item = new ContextMenuItem(new NodePropertyDmx { DataObject = dataObject }) { DmxTyp = typ };
-            new DmxViewPresenter(ScriptedView<IDmxView>.Create((name, args) =>
-            {
+            ViewScript<IDmxView> script = new ViewScript<IDmxView>()
                 // openDialog shows the form non-modally, so the presenter's call returns and the
                 // test can click Ok itself.
-                if (name == "ShowModalWindow") openDialog();
-                return name == "GetSelectedContextMenuItem" ? item : null;
-            })).ContextMenuAction();
+                .On("ShowModalWindow", args => openDialog())
+                .Answer("GetSelectedContextMenuItem", args => item);
+            new DmxViewPresenter(script.CreateView()).ContextMenuAction();
+            script.AssertAsked("GetSelectedContextMenuItem", "ShowModalWindow");
         }
 
         [Fact]
@@ -173,13 +285,12 @@
             // The script puts the start channel at 10, selects list entry 0, hands
             // TranslateCollection's argument back unchanged, and records the text passed to
             // showNotification.
-            IAddDmxGroup view = ScriptedView<IAddDmxGroup>.Create((name, args) =>
-            {
-                if (name == "showNotification") notice = (string)args[0];
-                return name == "GetStartChannel" ? (object)(ushort)10
-                     : name == "GetSelListBoxElementIndex" ? (object)0
-                     : name == "TranslateCollection" ? args[0] : null;
-            });
+            ViewScript<IAddDmxGroup> script = new ViewScript<IAddDmxGroup>()
+                .On("showNotification", args => notice = (string)args[0])
+                .Answer("GetStartChannel", args => (ushort)10)
+                .Answer("GetSelListBoxElementIndex", args => 0)
+                .Answer("TranslateCollection", args => args[0]);
+            IAddDmxGroup view = script.CreateView();
             // the same group twice at channel 10
             for (int i = 0; i < 2; i++)
             {
@@ -192,6 +303,8 @@
             // The DMX presenter gets a no-op view again, so later tests do not reach this script.
             new DmxViewPresenter(NullView<IDmxView>.Create());
 
+            // The refusal counts only if the dialog read the channel and told the user.
+            script.AssertAsked("GetStartChannel", "showNotification");
             Assert.Single(groups);
             // The expected text comes from the same NotifyHelper call, so the check does not
             // depend on the loaded language.
@@ -222,16 +335,17 @@
 
             NodePropertyKnx tree = null;
             DragDrop drag = new DragDrop();
-            int refreshed = 0;
-            // The script keeps the latest tree from ShowData or RefreshDataInvoke, counts
-            // refreshes, and supplies the shared drag object.
-            KnxViewPresenter presenter = new KnxViewPresenter(ScriptedView<IKnxView>.Create((name, args) =>
-            {
-                if (name == "ShowData") tree = (NodePropertyKnx)args[0];
-                if (name == "RefreshDataInvoke") { tree = (NodePropertyKnx)args[0]; refreshed++; }
-                return name == "Presenter_getDragData" ? drag : null;
-            }));
+            // The script keeps the latest tree from ShowData or RefreshDataInvoke and supplies the
+            // shared drag object.
+            ViewScript<IKnxView> script = new ViewScript<IKnxView>()
+                .On("ShowData", args => tree = (NodePropertyKnx)args[0])
+                .On("RefreshDataInvoke", args => tree = (NodePropertyKnx)args[0])
+                .Answer("Presenter_getDragData", args => drag);
+            KnxViewPresenter presenter = new KnxViewPresenter(script.CreateView());
             presenter.DataFromModel();
+            script.AssertAsked("ShowData");
+            // the number of refreshes so far, noted after each drop
+            List<int> refreshed = new List<int>();
             // as KnxView fills the drag from the tree nodes: middle group 1/2 onto main group 3, then 3/2 onto 4
             foreach (int[] step in new[] { new[] { 0, 0, 1 }, new[] { 1, 0, 2 } })
             {
@@ -241,11 +355,13 @@
                 drag.SourceNodeProperty = tree.ChildNodes[step[0]].ChildNodes[step[1]];
                 drag.DestinationNodeProperty = tree.ChildNodes[step[2]];
                 presenter.View_doDragDropWork();
+                refreshed.Add(script.Count("RefreshDataInvoke"));
             }
             new KnxViewPresenter(NullView<IKnxView>.Create());
 
             // Each drop caused exactly one refresh.
-            Assert.Equal(2, refreshed);
+            Assert.Equal(new[] { 1, 2 }, refreshed.ToArray());
+            script.AssertAsked("Presenter_getDragData");
             Assert.Null(dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(1, 2)));
             Assert.Null(dc.GetRangeDataMid3LayerByAdress(AddressCalc.MidGroupAsFullAdress(3, 2)));
             // 3/2 merged into the existing 4/2, whose name "target" is kept.
